Editing the mutable form of a luminaire can silently change the luminaire it was made from. The copy has its own DirectRatios, but its lamp position and its description and tender texts are still the very objects the source luminaire returned. Changing a coordinate or adding a translation on the copy therefore shows up in a luminaire that is meant to be immutable, and the reverse happens too. A copy should be independent in these three values, with the same contents, and one that is missing in the source should stay missing rather than fail.

The copy constructor takes an ILuminaireImmutable and fills a class whose whole point is that its properties can be changed. For LampPosition, DescriptionText and TenderText it does nothing but assign the reference the luminaire hands back. The first is a double array and the other two are dictionaries from CultureInfo to string, so all three have contents that can be modified in place. After construction, the copy and its source hold the same array and the same two dictionaries.

The file's opening comment already says DirectRatios gets its own array, while the text dictionaries and LampPosition are passed on as they are. I see no reason for treating two double arrays of one luminaire differently. Someone who edits DirectRatios on the copy is safe, and someone who edits LampPosition the same way is not, and nothing at the point of the edit tells them apart. The comment describes the sharing accurately, but describing it does not make it harmless when the source type is called immutable.

Take a luminaire whose LampPosition is { 0.1, 0.2, 0.3 }. Under the present lines, a caller who builds the copy and sets element 2 of its LampPosition to 0.5 then reads 0.5 from element 2 of the luminaire's array as well, provided the luminaire returns its stored array, which is probably what it does. With a fresh array the copy holds { 0.1, 0.2, 0.5 } and the luminaire still holds { 0.1, 0.2, 0.3 }.

The texts behave alike. Suppose DescriptionText has one entry, English mapped to "Downlight", and the caller adds a German entry to the copy. Today both objects refer to one dictionary, so the luminaire now has two entries too. There is a nastier variant: a loop that walks the luminaire's texts and adds derived entries to the copy is really adding to the collection it is enumerating, and that ends in an InvalidOperationException. With a separate dictionary the copy has two entries, the luminaire keeps one, and such a loop runs normally.

The remedy belongs in the copy constructor, because that is where the sharing starts. Module.CreateSerializableLuminaire simply returns a new LuminaireSerializable built from its argument, so it benefits without any change of its own. Copying inside the property setters would be the wrong place: code that uses the parameterless constructor and assigns its own dictionary may well expect to get that same dictionary back from the getter, and the setters are plain auto-properties today. I leave them that way.

A shallow copy of each dictionary is enough. The values are strings, which cannot be modified, and the keys are CultureInfo objects that serve only as lookup keys here. Duplicating the keys would gain nothing and would mean a second set of culture objects to reason about. For the array the elements are doubles, so copying the elements is already a complete copy.

One detail of the dictionary copy matters. The Dictionary constructor that takes only another dictionary uses the default comparer, not the one the source was created with. If a luminaire ever supplies a dictionary with a special comparer for cultures, the copy would then answer lookups differently from what callers get now. Passing the source's Comparer along keeps lookups the same. I expect the default comparer in practice, but preserving it costs one argument.

Null needs care, because the present assignments accept it. A luminaire without a tender text may return null for TenderText, and today the copy simply ends up with null. Calling the Dictionary constructor on that null would throw, and reading Length on a null LampPosition would throw as well, so a careless copy would turn a working call into a failure. Each of the two helpers therefore returns null for a null source. I do not replace null with an empty collection either, since a consumer, or whatever writes this object out, could tell those apart.

That is also why I do not route DirectRatios through the array helper, tempting as it looks. The constructor's comment says DirectRatios is read for its length, so a null there fails at once. Sending it through a helper that lets null pass would quietly relax that, which is a different decision from ending the sharing. The helper is named for the lamp position so that this difference stays visible, and the constructor's comment gains a sentence about which values may be null.

Geometry is the other reference-like value the opening comment mentions by name. I leave it assigned as it is. Whether LdtGeometry can be modified, and how it would be duplicated, still has to be checked in its own definition, and guessing at a copy here would be worse than the present behaviour. The comment continues to say that it is passed on unchanged, so nobody is misled into thinking the copy is deep in every respect.

The visible difference for callers is limited to identity. Contents, property types and null results are what they were, but a reference comparison between the copy's LampPosition and the luminaire's is now false, and writes through one no longer reach the other. Code that relied on altering an immutable luminaire through its copy would notice, though I consider that use a mistake. The extra cost is one small array and two probably small dictionaries per copy. The comments that describe the sharing have to change too, since they would otherwise be false.

A test should build a luminaire with a lamp position and both texts, create the copy, and check equal contents first. It should then change an array element and add and overwrite an entry in each dictionary on the copy, asserting that the source is untouched, and repeat it in the other direction. A second case should supply null for all three and expect null on the copy without an exception. A third can use a dictionary with a custom comparer and check that the copy reports the same Comparer.

@@ -1,11 +1,11 @@
 /*
  * Mutable counterpart of an ILuminaireImmutable, with one public get/set property for each
- * luminaire value. The copy constructor copies scalar and string values, gives DirectRatios its
- * own array, and turns Metadata, each equipment and each light-emitting object into its own
- * serializable object. The remaining reference values, such as the text dictionaries, LampPosition
- * and Geometry, are assigned exactly as the luminaire returns them. The parameterless constructor
- * leaves every property at its default, with null references and zeros, for code that fills in the
- * setters itself.
+ * luminaire value. The copy constructor copies scalar and string values, gives DirectRatios and
+ * LampPosition their own arrays, gives DescriptionText and TenderText their own dictionaries, and
+ * turns Metadata, each equipment and each light-emitting object into its own serializable object.
+ * Any other value, such as Geometry, is assigned exactly as the luminaire returns it. The
+ * parameterless constructor leaves every property at its default, with null references and zeros,
+ * for code that fills in the setters itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +23,8 @@
     /// <summary>
     /// The luminaire must not be null. Its DirectRatios is read for its length, and its Equipments
     /// and Leos are passed to Select, which throws ArgumentNullException on a null source. A null
-    /// Metadata fails inside MetadataSerializable's constructor.
+    /// Metadata fails inside MetadataSerializable's constructor. LampPosition, DescriptionText and
+    /// TenderText may be null and are then null here as well.
     /// </summary>
     public LuminaireSerializable(ILuminaireImmutable luminaire)
     {
@@ -61,9 +62,12 @@
         this.ElxDiffuserType = luminaire.ElxDiffuserType;
         this.ElxDimensionalSuitability = luminaire.ElxDimensionalSuitability;
         this.ElxMaintenanceFactorCategory = luminaire.ElxMaintenanceFactorCategory;
-        this.LampPosition = luminaire.LampPosition;
-        this.DescriptionText = luminaire.DescriptionText;
-        this.TenderText = luminaire.TenderText;
+
+        // Clone the lamp position and the texts. They can be edited in place, so sharing them would
+        // let a change to this object reach the luminaire, and the other way round.
+        this.LampPosition = CloneLampPosition(luminaire.LampPosition);
+        this.DescriptionText = CloneTexts(luminaire.DescriptionText);
+        this.TenderText = CloneTexts(luminaire.TenderText);
 
         this.Metadata = new MetadataSerializable(luminaire.Metadata);
 
@@ -80,8 +84,9 @@
 
     public double ColorConstant { get; set; }
     /// <summary>
-    /// No copy is made for either text dictionary, so this property holds whatever dictionary the
-    /// luminaire returned; entries are keyed by CultureInfo.
+    /// Entries are keyed by CultureInfo. The copy constructor fills this property with a dictionary
+    /// of its own, so adding, replacing or removing a text here does not reach the luminaire. It is
+    /// null if the luminaire has no dictionary.
     /// </summary>
     public Dictionary<CultureInfo, string> DescriptionText { get; set; }
     public double[] DirectRatios { get; set; }
@@ -103,6 +108,10 @@
     public EquipmentSerializable[] Equipments { get; set; }
     public int IesMaintenanceCategory { get; set; }
     public string ImageFilename { get; set; }
+    /// <summary>
+    /// The copy constructor fills this property with an array of its own, so editing an element here
+    /// does not reach the luminaire. It is null if the luminaire has no lamp position.
+    /// </summary>
     public double[] LampPosition { get; set; }
     public LdtGeometry Geometry { get; set; }
     public LightEmittingObjectSerializable[] Leos { get; set; }
@@ -115,5 +124,39 @@
     public string ProductFamily { get; set; }
     public string ProductName { get; set; }
     public string ProductNumber { get; set; }
+    /// <summary>
+    /// Keyed by CultureInfo and copied in the same way as DescriptionText.
+    /// </summary>
     public Dictionary<CultureInfo, string> TenderText { get; set; }
+
+    /// <summary>
+    /// Returns a new array with the elements of the source, or null for a null source.
+    /// </summary>
+    private static double[] CloneLampPosition(double[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var copy = new double[source.Length];
+        System.Array.Copy(source, copy, copy.Length);
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the entries of the source, or null for a null source. Keys and
+    /// texts themselves are not duplicated.
+    /// </summary>
+    private static Dictionary<CultureInfo, string> CloneTexts(Dictionary<CultureInfo, string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Without the comparer the copy would fall back to the default one and could answer
+        // lookups differently from the source.
+        return new Dictionary<CultureInfo, string>(source, source.Comparer);
+    }
 }
